The promo carousel can show one game's icons under another game's title. A slow icon download paints itself whenever it finishes, even after the carousel has moved on. An entry without an icon, or an empty list, keeps the previous entry's picture. On top of that, every redraw loads fresh pictures and never frees the ones it replaces, so an open window keeps using more memory. The icons should always belong to the entry on show, with no picture until the right one is ready, and replaced pictures should be released. Late downloads should still reach the on-disk cache.

The window has two Image components that are reused for every entry, and the present code treats each icon load as a one-off write into one of them. GetImage either reads the cached PNG and assigns a sprite at once, or starts DownloadImage, which assigns a sprite on some later frame. Nothing records which URL an Image is supposed to be showing, and the wrong-picture cases all come from that gap.

The clearest case is a late download. Take two entries: entry 0 has icon a, which is not cached and is slow to arrive, and entry 1 has icon b, already on disk. Entry 0 is drawn and DownloadImage starts for a. The carousel steps to entry 1, and GetImage reads b from the file and shows it. Then a finishes, and the coroutine runs image.sprite = sprite without asking anything. The title reads entry 1 while the picture is a, and it stays so until the next redraw.

The second case needs no slow network. Both swithData and IniteData call GetImage only when the URL is not the empty string. If entry 1 has an empty bigIconUrl, the labels change and bigIcon keeps the picture of entry 0. The empty-list branch of IniteData is the same in kind: it blanks lbTitle and lbDescribe and leaves both icons alone, so a window with no entry can still advertise the last game it displayed.

The third matter is lifetime. The cached branch makes a new Texture2D and a new Sprite on every call, and the download branch also ends in a new pair. Unity does not collect these when the Image stops pointing at them; they have to be destroyed, or wait for an unused-asset sweep. With the five-second timer and two icons per entry, an open window makes 24 pairs a minute, and nothing here ever gives one back.

All of this is one missing idea: ownership of the picture in an Image. I introduce a small IconSlot per Image that holds the wanted URL, the sprite this window has loaded into it, and whether the Image is currently blank. GetImage records the URL before it looks at the cache, and the coroutine compares its own URL with the slot's when it finishes. In the example above, the slot says b when a arrives, so a is written to the cache and its texture destroyed, while b stays on screen.

The obvious alternative is to stop the running coroutine whenever the entry changes. I decide against it because a download that takes longer than one carousel step would then be thrown away every time the entry comes round, and that icon would never reach the disk. Letting the download finish costs no more traffic than today, and the next visit to the entry reads it from the file. A check on dataId inside the coroutine is also weaker: the list can be replaced while dataId remains 0, and the same index then means another game.

While the right picture is unknown, the Image has to show something. Keeping the old sprite is the fault itself, and falling back to whatever sprite the scene was set up with is risky, since that may well be a sample game icon. An Image with a null sprite draws a plain rectangle, so clearing the sprite alone is not enough. I therefore also set the colour's alpha to zero and put the saved colour back when a sprite arrives. I prefer that to disabling the component, because the big icon is probably something a player can tap, and a disabled graphic would stop taking that tap.

Blanking must only happen when the wanted URL really changes. If the same entry is redrawn, for instance because the window is reopened and its cache file could not be written, the picture on screen is already correct and should stay until its replacement is ready. So GetImage calls hideIcon only when slot.url differs from the new URL. When the file exists, hiding and showing happen within one call, so no blank frame appears between two cached entries.

Redrawing the same URL must still assign the sprite, though. It is tempting to return early when the URL matches, but the game's tests set bigIcon.sprite to null, call JumpItme(0) and expect a sprite with a live texture straight away. With my lines the URL matches, nothing is hidden, the file is read again and showIcon assigns a new sprite in the same call, so that expectation holds.

Freeing needs care about what belongs to us. The slot's loaded field is set only by showIcon, so a sprite that came with the scene is never destroyed, merely dropped from the Image. freeIcon destroys the texture as well as the sprite, since destroying the sprite alone would leave the larger half behind. I believe no other code holds on to these sprites, but a search for readers of bigIcon.sprite and miniIcon.sprite is worth doing before merging.

Two downloads for one Image can still overlap harmlessly. If the player goes from entry 0 to entry 1 and back before a arrives, a second request for a starts. Both find the slot wanting a; the first paints it, and the second replaces it with an identical picture and frees the first. A failed request leaves the Image as GetImage set it, which is blank for a newly shown entry, and the next visit tries again.

Deactivating the object stops the coroutines, as the comment in GetImage already says. The slot then still names the wanted URL, with no picture if none had arrived. The next time that entry is drawn, the same URL goes through GetImage and starts a fresh request, so no stale in-flight flag needs resetting. OnDisable can stay as it is. The last pair of pictures goes in a new OnDestroy, which only frees and does not touch the Image components, since those may already be gone by then.

The drawing of an entry is written out twice, in swithData and IniteData, with the same empty-URL checks. Since both would need the same correction, I move that into showEntry and setIcon, and the empty-list branch uses setIcon with an empty URL. The labels are still filled at once, in the same order as before. GetImage stays public with the same signature, and the cache path and file names do not change, so icons already on disk remain valid.

A test should pin the ordering first: hold entry 0's icon response, move to entry 1, release the response, and check that bigIcon still holds entry 1's picture while the file for entry 0 now exists. A second should step onto an entry with an empty icon URL, and onto an empty list, and check that the sprite is null and the alpha zero, then that the original colour returns with the next real icon. A third can keep a reference to the first sprite, redraw, let a frame pass, and check that the old sprite and its texture are destroyed.

@@ -5,7 +5,8 @@
  * five seconds. moveLeftItem, moveRightItem and JumpItme change dataId and redraw through
  * swithData, and the two move methods also reset the five-second timer, so the carousel keeps
  * advancing by itself. Icons come from a PNG cache named by the MD5 of their URL, or are
- * downloaded into it.
+ * downloaded into it. Each Image remembers the URL it should show, so a download that finishes
+ * after the carousel has moved on only fills the cache, and replaced pictures are destroyed.
  */
 using SimpleJson;
 using System.Collections;
@@ -38,6 +39,30 @@
     /// jump methods wrap it back into range.
     /// </summary>
     public int dataId = 0;
+
+    /// <summary>
+    /// What this window knows about one of its Images: the icon it should show and the picture
+    /// loaded for it.
+    /// </summary>
+    class IconSlot
+    {
+        public Image image;
+        /// <summary>
+        /// URL of the icon the image should show; empty when the entry has none.
+        /// </summary>
+        public string url;
+        /// <summary>
+        /// Sprite created by this window, which has to destroy it; null while there is none. A
+        /// sprite set in the scene is never stored here.
+        /// </summary>
+        public Sprite loaded;
+        /// <summary>
+        /// True while the image is transparent; color then holds the colour to put back.
+        /// </summary>
+        public bool hidden;
+        public Color color;
+    }
+    Dictionary<Image, IconSlot> iconSlots = new Dictionary<Image, IconSlot>();
 
     void Start()
     {
@@ -198,24 +223,43 @@
     }
 
     /// <summary>
-    /// Refreshes the selector markers first, then fills the labels and icons from the entry at
-    /// dataId; an empty icon URL keeps the sprite already shown.
+    /// Refreshes the selector markers first, then draws the entry at dataId.
     /// </summary>
     void swithData(int id)
     {
         upDataChooseItem();
         if (id < myPushData.Count)
         {
-            lbTitle.text = myPushData[dataId].name;
-            lbDescribe.text = myPushData[dataId].detailed;
-            if (myPushData[dataId].bigIconUrl != "")
-            {
-                GetImage(bigIcon, myPushData[dataId].bigIconUrl);
-            }
-            if (myPushData[dataId].miniIconUrl != "")
-            {
-                GetImage(miniIcon, myPushData[dataId].miniIconUrl);
-            }
+            showEntry();
+        }
+    }
+    /// <summary>
+    /// Fills the labels and both icons from the entry at dataId, which must be in range.
+    /// </summary>
+    void showEntry()
+    {
+        PushData entry = myPushData[dataId];
+        lbTitle.text = entry.name;
+        lbDescribe.text = entry.detailed;
+        setIcon(bigIcon, entry.bigIconUrl);
+        setIcon(miniIcon, entry.miniIconUrl);
+    }
+    /// <summary>
+    /// Shows the icon at url, or no picture at all when url is empty, so that an icon of another
+    /// entry never stays behind.
+    /// </summary>
+    void setIcon(Image image, string url)
+    {
+        if (url != "")
+        {
+            GetImage(image, url);
+        }
+        else
+        {
+            IconSlot slot = getSlot(image);
+            // Also turns away a download still running for the previous entry.
+            slot.url = "";
+            hideIcon(slot);
         }
     }
     
@@ -223,29 +267,22 @@
 
 
     /// <summary>
-    /// Draws the entry at dataId, or blanks both labels when dataId is past the end, as on an empty
-    /// list; the selectors are rebuilt in both cases.
+    /// Draws the entry at dataId, or blanks both labels and both icons when dataId is past the end,
+    /// as on an empty list; the selectors are rebuilt in both cases.
     /// </summary>
     void IniteData()
     {
         if (myPushData.Count > dataId )
         {
-            lbTitle.text = myPushData[dataId].name;
-            lbDescribe.text = myPushData[dataId].detailed;
-            if (myPushData[dataId].bigIconUrl != "")
-            {
-                GetImage(bigIcon, myPushData[dataId].bigIconUrl);
-            }
-            if (myPushData[dataId].miniIconUrl != "")
-            {
-                GetImage(miniIcon, myPushData[dataId].miniIconUrl);
-            }
+            showEntry();
            
         }
         else
         {
             lbTitle.text = "";
             lbDescribe.text = "";
+            setIcon(bigIcon, "");
+            setIcon(miniIcon, "");
         }
         initChooseData();
         
@@ -262,6 +299,14 @@
     /// <param name="url">图片url</param>
     public void GetImage(Image ImageSprite, string url)
     {
+        IconSlot slot = getSlot(ImageSprite);
+        // A picture of another URL goes away at once; the same URL keeps its picture until the
+        // new copy replaces it.
+        if (slot.url != url)
+        {
+            slot.url = url;
+            hideIcon(slot);
+        }
         // The MD5 of the URL names this URL's cache file, which SaveTextureToFile writes after a
         // download.
         string md5 = NetMgr.GetMD5(url);
@@ -271,22 +316,78 @@
            
             // The file was written at run time, which Resources cannot see: it is read from disk.
             Texture2D tex2d = new Texture2D(2, 2);
-            // LoadImage replaces the 2x2 placeholder with the file's real size, which the Rect
-            // below then uses.
+            // LoadImage replaces the 2x2 placeholder with the file's real size, which showIcon
+            // then uses.
             tex2d.LoadImage(File.ReadAllBytes(Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/" + md5 + ".png"));
-            // A pivot of (0,0) puts the sprite's origin at its bottom-left corner.
-            Sprite sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
-            ImageSprite.sprite = sprite;
+            showIcon(slot, tex2d);
         }
         else
         {
           
             // On a cache miss the image is set on a later frame by a coroutine owned by this
             // component, which Unity stops if the object is deactivated first.
-            StartCoroutine(DownloadImage(ImageSprite, url));
-        }
-    }
-    IEnumerator DownloadImage(Image image, string url)
+            StartCoroutine(DownloadImage(slot, url));
+        }
+    }
+    /// <summary>
+    /// Returns the slot of an image, creating it the first time the image is used.
+    /// </summary>
+    IconSlot getSlot(Image image)
+    {
+        IconSlot slot;
+        if (!iconSlots.TryGetValue(image, out slot))
+        {
+            slot = new IconSlot();
+            slot.image = image;
+            iconSlots.Add(image, slot);
+        }
+        return slot;
+    }
+    /// <summary>
+    /// Puts the texture on the slot's image and destroys the picture it replaces. The slot owns
+    /// the texture from here on.
+    /// </summary>
+    void showIcon(IconSlot slot, Texture2D tex2d)
+    {
+        freeIcon(slot);
+        // A pivot of (0,0) puts the sprite's origin at its bottom-left corner.
+        slot.loaded = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
+        slot.image.sprite = slot.loaded;
+        if (slot.hidden)
+        {
+            slot.image.color = slot.color;
+            slot.hidden = false;
+        }
+    }
+    /// <summary>
+    /// Takes the picture off the slot's image. An Image without a sprite draws a plain rectangle,
+    /// so it is made transparent; it stays enabled and can still be clicked.
+    /// </summary>
+    void hideIcon(IconSlot slot)
+    {
+        freeIcon(slot);
+        slot.image.sprite = null;
+        if (!slot.hidden)
+        {
+            slot.color = slot.image.color;
+            slot.image.color = new Color(slot.color.r, slot.color.g, slot.color.b, 0);
+            slot.hidden = true;
+        }
+    }
+    /// <summary>
+    /// Destroys the sprite this window created for the slot together with its texture; Unity does
+    /// not release either just because the image no longer uses it.
+    /// </summary>
+    void freeIcon(IconSlot slot)
+    {
+        if (slot.loaded != null)
+        {
+            Destroy(slot.loaded.texture);
+            Destroy(slot.loaded);
+        }
+        slot.loaded = null;
+    }
+    IEnumerator DownloadImage(IconSlot slot, string url)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
         // Passing true keeps the texture readable, which EncodeToPNG in SaveTextureToFile
@@ -295,12 +396,16 @@
         www.downloadHandler = downloadTexture;
         yield return www.SendWebRequest();
         Texture2D tex2d = null;
-        // On a network or HTTP error the image keeps its current sprite and nothing is cached.
+        // On a network or HTTP error the image stays as GetImage left it and nothing is cached.
         if (!www.isNetworkError && !www.isHttpError)
         {
             tex2d = downloadTexture.texture;
-            Sprite sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
-            image.sprite = sprite;
+            // The carousel may have moved on while the download was running.
+            bool wanted = slot.url == url;
+            if (wanted)
+            {
+                showIcon(slot, tex2d);
+            }
 
             //本地生成对应的 图片
 
@@ -308,6 +413,11 @@
 
             string fileName = NetMgr.GetMD5(url) + ".png";
             SaveTextureToFile(tex2d, fileName);  //Changed to Save to File
+            // A late icon is kept on disk for its entry's next turn, but not in memory.
+            if (!wanted)
+            {
+                Destroy(tex2d);
+            }
         }
         // Runs after success and failure alike, releasing the request.
         www.Dispose();
@@ -368,4 +478,17 @@
     {
         CancelInvoke();
     }
+
+    /// <summary>
+    /// Destroys the pictures still on show. The images themselves are left alone, as they may
+    /// already be gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (IconSlot slot in iconSlots.Values)
+        {
+            freeIcon(slot);
+        }
+        iconSlots.Clear();
+    }
 }
